The example host prints a report after every `frames`, but nothing checks that report. To see whether the HUD still behaves, someone has to read the whole transcript and compare it by eye. Mistyped lines are only printed as "bad line" while the process still exits with 0.

I want input scripts that state what a report should contain and fail when it doesn't. A script should be able to require that some printed line matches a text, that no line does, or that exactly N lines do, with `*` standing for any run of characters. Each failure should be reported with its input line number. At the end there should be a short summary, and the exit code should be non-zero when a check failed or a line was bad. Scripts without checks must print exactly what they print today.

Today the host reads commands from standard input, and only `frames` produces output: `Print` writes the time, every enabled canvas, graphic, camera and playing audio source, the vignette state and the rig health line straight to the console. Nothing keeps those lines once they are written. A script therefore cannot say anything about them. It can only produce them, and judging whether the HUD did the right thing is left to whoever reads the output. `Main` also returns `void`, so the process exits with 0 even when half the lines failed with "bad line ... unknown command".

I can give the host a memory of its last report and a command that checks it. `Print` is the single place that writes a report, so it should record each line as it writes it. A small `Show` helper adds the line to a list and writes it to the console. `Print` starts that list afresh each time and routes all seven of its writes through `Show`. The text of each line stays exactly as it is. Only the call changes, and the continuation lines of the camera and rig health writes are re-aligned to the shorter call. The list lives in a static field `_shown`, which stays null until the first `frames`. That lets `expect` tell "nothing printed yet" apart from "printed, but nothing matched".

The new command is `expect`, and it comes in three forms. `expect TEXT` wants at least one line of the last report to match. `expect none TEXT` wants no line to match. `expect count N TEXT` wants exactly N matching lines. The pattern is every word after the form, joined by single spaces. That is how the host already rebuilds menu names from the split words, and because printed lines use single spaces between fields, single-space patterns line up with them. I considered taking the raw rest of the line instead of the split words. The command loop only hands `Run` the word array, though, and tabs already do not split words, so rejoining the words keeps `expect` consistent with `menu`.

Matching is containment with `*` as a wildcard. The pattern is split on `*`, and each non-empty piece must be found in order, each search starting after the previous piece ended. A pattern with no `*` is then plain substring search. I prefer this over regular expressions, because report lines are full of parentheses, dots and quotes that would all need escaping. A leading or trailing `*` is harmless, since empty pieces are skipped. Searches use ordinal comparison, so the invariant culture set at the top of `Main` has no bearing on them.

The forms are told apart by the second word. A pattern that itself starts with the word "none" or "count" therefore cannot be written in the plain form. No report line starts with either word, and because matching is by containment a pattern can simply start later in the line, so I accept that. For `count`, N goes through `int.Parse`. A non-number fails the line with the parse error's message, and a negative N is rejected with its own message, because it could never match.

When the line lacks words, the host's existing error path should do the work. `Main` already turns an `IndexOutOfRangeException` into "a value is missing" followed by the usage from the `Usage` table. So `Expect` reads `w[1]` and `w[2]` directly and throws that exception itself when the form word is present but no pattern follows. "expect" alone, "expect none" and "expect count 3" all report a missing value. For that message to show the right usage, `Usage` needs an `expect` entry, "expect [none | count N] TEXT". Without it, a bad expect line would read "unknown command". Running `expect` before any `frames` throws an `ArgumentException`, which the same path reports as a bad line.

A passing check prints nothing and only raises `_passed`. That is deliberate. A script that adds checks to an existing transcript keeps its transcript unchanged apart from the failures. A failing check raises `_failed` and prints one line with the input line number, what was wanted, the pattern, the report time and how many lines matched. For the `none` and `count` forms, any lines that did match are listed beneath it, because those are the lines the reader needs to see. The report time is `Time.time`. Only `Frames` changes it, so at the time of an `expect` it still equals the time the last report was printed.

Line numbers need a counter that `Main` raises for every line it reads, including blank lines and `#` remarks. Then "line 12" is line 12 as an editor numbers the file, not the twelfth command. The counter goes up at the top of the loop, before the skip test.

For the end of the run, `Main` becomes `int Main`. After the loop it prints "expectations: P passed, F failed", adding the number of bad lines when there were any. It prints this only when at least one expectation ran, so scripts without checks end exactly as they do now. The exit code is 1 when any expectation failed or any line was bad, and 0 otherwise. Counting bad lines matters for the checks themselves: a mistyped `expect` would otherwise fail silently and let a broken HUD pass. This is the one visible difference for old scripts, since one with a bad line now exits with 1. The task asks for exactly that.

A few comments become false and have to be mended. The header says the host prints what a player would see after each `frames`, and it should now also mention the checks and the exit code. The remark in `Run` that only `frames` prints is no longer true, because a failing `expect` prints too, so I reword it. The new case in `Run` sits just before `default`, next to the comment explaining that unknown words fall through.

Here is an example. A script runs `health 50 100`, then `frames 1`, then `expect rig health 50/100` on its fourth line. Today the report ends with a line beginning "rig health 50/100", and the fourth line prints "bad line 'expect rig health 50/100': unknown command". The run still exits with 0. With the change, the report is identical, the check matches silently, and the run ends with "expectations: 1 passed, 0 failed" and exit code 0. If the fourth line were instead `expect rig health 40/100`, it would print "FAIL line 4: wanted a line matching 'rig health 40/100' at t=0.02, found 0". One frame is 1/60 s, so t is 0.02. The summary would then read "expectations: 0 passed, 1 failed" and the exit code would be 1.

A wildcard example is `expect camera RigManager/Head at * mask 0xFFFFFEFF`. It matches the head camera's line whatever its position prints as, as long as the mask is still the one the level sets. `expect none rawimage` is how a script can require that no icon is drawn once remote players have gone quiet.

Tests should cover several things. Pin that a script without `expect` produces byte-for-byte the same output as now and exits with 0 unless it has bad lines. Cover each form passing and failing, and `*` at the start, middle and end of a pattern. Check that `expect` before any `frames` is a bad line. Check that "expect", "expect none" and "expect count 3" each report a missing value with the new usage. Check that "expect count x a" reports the parse error. Check that line numbers count blank and remark lines, and that only the latest report is searched after a second `frames`.

@@ -1,6 +1,7 @@
 // The example host: does the part of MelonLoader and the game that these machines lack. It loads
 // the mod as the loader does, builds a level from the stand-ins, runs the commands read from
-// standard input (README.md) and, after each `frames`, prints what a player would see.
+// standard input (README.md) and, after each `frames`, prints what a player would see. `expect`
+// lines check that printed report, and the exit code tells whether every check held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +42,7 @@
         ["frames"] = "frames N", ["health"] = "health CUR MAX", ["die"] = "die", ["revive"] = "revive",
         ["hold"] = "hold HAND MAG CART | hold HAND thing", ["drop"] = "drop HAND", ["pouch"] = "pouch CART N [light]",
         ["load"] = "load", ["talk"] = "talk ID NAME AMP [HZ]", ["hush"] = "hush ID", ["self"] = "self AMP",
-        ["menu"] = "menu NAME VALUE",
+        ["menu"] = "menu NAME VALUE", ["expect"] = "expect [none | count N] TEXT",
     };
     /// <summary>
     /// There is one CartridgeData per name for the whole run, so `hold` and `pouch` naming the same
@@ -57,8 +58,17 @@
     /// load is pending.
     /// </summary>
     private static int _frame, _loadingLeft;
-
-    private static void Main()
+    /// <summary>
+    /// The lines the last `frames` printed, which `expect` checks; null until the first `frames`.
+    /// </summary>
+    private static List<string> _shown;
+    /// <summary>
+    /// _lineNo counts every input line, blank and # lines too, so a failure names the line as an
+    /// editor numbers it; the other counts feed the summary printed after the last line.
+    /// </summary>
+    private static int _lineNo, _passed, _failed, _badLines;
+
+    private static int Main()
     {
         // This makes float.Parse accept "0.5" and the printed numbers use a dot, whatever the
         // machine's locale.
@@ -80,6 +90,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            _lineNo++;
             // Runs of spaces count as one separator; tabs do not split words.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Empty lines and lines starting with # are skipped, so the input can carry remarks.
@@ -87,20 +98,27 @@
             try { Run(w); }
             catch (Exception e)
             {
+                // A bad line fails the run, so a mistyped `expect` cannot pass unnoticed.
+                _badLines++;
                 // Indexing past the last word means too few were given: "health 50" reads w[2] and
                 // is reported as "a value is missing (usage: health CUR MAX)".
                 string why = e is IndexOutOfRangeException ? "a value is missing" : e.Message.ReplaceLineEndings(" ").Trim();
                 Console.WriteLine(Usage.TryGetValue(w[0], out var u) ? $"bad line '{line}': {why} (usage: {u})" : $"bad line '{line}': unknown command");
             }
         }
+        // Scripts with no `expect` print nothing more here, so their output stays as it was.
+        if (_passed + _failed > 0)
+            Console.WriteLine($"expectations: {_passed} passed, {_failed} failed" + (_badLines > 0 ? $", {_badLines} bad lines" : ""));
+        // Any failed expectation or bad line makes the exit code 1, so a script can serve as a check.
+        return _failed > 0 || _badLines > 0 ? 1 : 0;
     }
 
     private static void Run(string[] w)
     {
         switch (w[0])
         {
-            // Only `frames` prints; the other commands change state silently until the next
-            // `frames`.
+            // Only `frames` and a failing `expect` print; the other commands change state silently
+            // until the next `frames`.
             case "frames": Frames(int.Parse(w[1])); Print(); break;
             // This sets the fields only, so `health 0 100` alone leaves the player alive.
             case "health": _health.curr_Health = float.Parse(w[1]); _health.max_Health = float.Parse(w[2]); break;
@@ -122,6 +140,8 @@
             // scale 1.5" sets "Hud scale" to 1.5; "menu Hud" has no value and is reported as
             // missing one.
             case "menu": Menu(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w.Length > 2 ? w[^1] : throw new IndexOutOfRangeException()); break;
+            // This reads the last report only and changes no state.
+            case "expect": Expect(w); break;
             // Main reports "unknown command" because the word is not in Usage.
             default: throw new ArgumentException("unknown command");
         }
@@ -300,21 +320,81 @@
         }
     }
 
+    /// <summary>Checks the lines the last `frames` printed: "expect TEXT" wants at least one line
+    /// matching, "expect none TEXT" wants none and "expect count N TEXT" wants exactly N. A pass
+    /// prints nothing; a failure prints the input line number and, for none and count, the lines
+    /// that matched.</summary>
+    private static void Expect(string[] w)
+    {
+        if (_shown == null) throw new ArgumentException("nothing has been printed yet; run frames first");
+        // want is -1 for "at least one"; from is the index of the pattern's first word.
+        int want = -1, from = 1;
+        if (w[1] == "none") { want = 0; from = 2; }
+        else if (w[1] == "count")
+        {
+            want = int.Parse(w[2]);
+            from = 3;
+            if (want < 0) throw new ArgumentException("N must not be negative");
+        }
+        // "expect none" or "expect count 3" without a pattern is reported as a missing value.
+        if (w.Length <= from) throw new IndexOutOfRangeException();
+        // As with `menu`, the words are joined by single spaces, as the report separates its fields.
+        string pattern = string.Join(" ", w.Skip(from));
+        var matched = _shown.Where(l => Matches(l, pattern)).ToList();
+        if (want < 0 ? matched.Count > 0 : matched.Count == want) { _passed++; return; }
+        _failed++;
+        string wanted = want < 0 ? "a line" : want == 0 ? "no line" : $"{want} line{(want == 1 ? "" : "s")}";
+        // Time.time changes only in Frames, so it is still the time of the report being checked.
+        Console.WriteLine($"FAIL line {_lineNo}: wanted {wanted} matching '{pattern}' at t={Time.time:0.00}, found {matched.Count}");
+        if (want >= 0)
+            foreach (var l in matched)
+                Console.WriteLine($"  matched: {l}");
+    }
+
+    /// <summary>
+    /// A line matches when it contains the pattern; each * stands for any run of characters, so
+    /// "camera RigManager/Head at * mask 0xFFFFFEFF" matches the head camera whatever its position.
+    /// </summary>
+    private static bool Matches(string line, string pattern)
+    {
+        int at = 0;
+        foreach (var piece in pattern.Split('*'))
+        {
+            // A leading, trailing or doubled * leaves an empty piece, which matches anywhere.
+            if (piece.Length == 0) continue;
+            int found = line.IndexOf(piece, at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + piece.Length;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Names are joined from the root down, e.g. "RigManager/PhysicsRig/RightHand".
     /// </summary>
     private static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
+    /// <summary>
+    /// Writes one line of a frame's report and keeps it for `expect`.
+    /// </summary>
+    private static void Show(string text)
+    {
+        _shown.Add(text);
+        Console.WriteLine(text);
+    }
+
     private static void Print()
     {
-        Console.WriteLine($"-- t={Time.time:0.00}");
+        // Each report starts a fresh list, so `expect` sees only the latest one.
+        _shown = new List<string>();
+        Show($"-- t={Time.time:0.00}");
         // Only enabled canvases on active objects are listed, in creation order.
         foreach (var c in Object.FindObjectsOfType<Canvas>().Where(c => c.enabled))
-            Console.WriteLine($"canvas {PathOf(c.transform)} {c.renderMode} at {c.transform.position} scale {c.transform.lossyScale.x:0.00000} facing {c.transform.forward}");
+            Show($"canvas {PathOf(c.transform)} {c.renderMode} at {c.transform.position} scale {c.transform.lossyScale.x:0.00000} facing {c.transform.forward}");
         foreach (var g in Object.FindObjectsOfType<Graphic>().Where(g => g.enabled))
         {
             var r = g.rectTransform.rect;
-            Console.WriteLine(g switch
+            Show(g switch
             {
                 Text t => $"text {PathOf(g.transform)} \"{t.text}\" {g.color}",
                 RawImage ri => $"rawimage {PathOf(g.transform)} {ri.texture?.name} {g.color} {r.width:0}x{r.height:0}",
@@ -322,13 +402,13 @@
             });
         }
         foreach (var cam in Object.FindObjectsOfType<Camera>().Where(c => c.enabled))
-            Console.WriteLine($"camera {PathOf(cam.transform)} at {cam.transform.position} mask 0x{cam.cullingMask:X8}"
-                              + (cam.targetTexture != null ? $" into {cam.targetTexture.name} {cam.targetTexture.width}x{cam.targetTexture.height}" : ""));
+            Show($"camera {PathOf(cam.transform)} at {cam.transform.position} mask 0x{cam.cullingMask:X8}"
+                 + (cam.targetTexture != null ? $" into {cam.targetTexture.name} {cam.targetTexture.width}x{cam.targetTexture.height}" : ""));
         // Only sources whose playing is set are listed.
         foreach (var a in Object.FindObjectsOfType<AudioSource>().Where(a => a.playing != null))
-            Console.WriteLine($"audio {PathOf(a.transform)} {a.playing.name} volume {a.volume:0.00}");
-        Console.WriteLine($"vignette {(_health.vigRend.enabled ? "on" : "off")}");
-        Console.WriteLine($"rig health {_health.curr_Health:0.##}/{_health.max_Health:0.##} {(_health.alive ? "alive" : "dead")}, "
-                          + $"{(_rig.shutdown ? "shut down" : "running")}, {(_rig.ragdolled ? "ragdolled" : "standing")}, ragdolled {_rig.ragdolls}x");
+            Show($"audio {PathOf(a.transform)} {a.playing.name} volume {a.volume:0.00}");
+        Show($"vignette {(_health.vigRend.enabled ? "on" : "off")}");
+        Show($"rig health {_health.curr_Health:0.##}/{_health.max_Health:0.##} {(_health.alive ? "alive" : "dead")}, "
+             + $"{(_rig.shutdown ? "shut down" : "running")}, {(_rig.ragdolled ? "ragdolled" : "standing")}, ragdolled {_rig.ragdolls}x");
     }
 }
